A piece that is newly unlocked at the player's level can only be listed, not taken. There is no way to claim one such piece on its own. Granting furniture also leaves those pieces listed as new even though the player now owns them. Players should be able to claim one new piece at a time, and it should then appear in the scene, while the new list stays accurate.

`CheckForNewFurniture` fills `NewFurniture` with the IDs that `Unlocked()` returns and that `WorldInstance.Furniture` does not contain yet. Nothing ever takes an entry out of that list except a full recompute. `GiveNewGameFurniture` adds unlocked IDs to `WorldInstance.Furniture`, but `NewFurniture` still holds them afterwards. Say the player's level is 3, item A unlocks at 1, item B unlocks at 3, and only A is owned. A check gives `NewFurniture` = [B]. A later `GiveNewGameFurniture()` makes the owned list [A, B], but `NewFurniture` stays [B] until someone remembers to check again. It is also impossible to accept just B by itself.

I add a method that claims one ID from `NewFurniture`. It returns false and changes nothing when the ID is not listed there, since that means it is either not unlocked or already owned. Otherwise it removes the ID from the list, adds it to the owned furniture if it is missing, and creates a `"Furniture_" + id` GameObject. That naming matches what `CreateLoadedFurnitureInstancesInWorld` does for loaded pieces, so the claimed piece shows up without a reload. Checking against `NewFurniture`, rather than re-running `Unlocked()`, keeps the claim tied to what the player was actually offered. It also keeps the method cheap.

In `GiveNewGameFurniture` I drop each granted ID from `NewFurniture`. This happens whether or not it was already owned, so the list never names owned pieces. With `wallsOnly` set, only the wall pieces leave the list and any non-wall new pieces stay listed. That is correct, because they are still unowned. `List.Remove` does nothing for absent IDs, so granting a piece that was never listed as new is harmless. Claiming the same ID twice returns true the first time and false the second, and it creates only one GameObject.

With the example above, claiming B after a check gives owned [A, B], an empty `NewFurniture`, a true result and one new "Furniture_B" object. Claiming an unknown "C" returns false and leaves both lists alone. A test should pin down both results, check that a double claim creates no duplicate, and check that `GiveNewGameFurniture(true)` clears only the wall IDs from `NewFurniture`. Existing callers compile unchanged. The only difference they see is that `NewFurniture` is smaller after a grant.

@@ -35,6 +35,26 @@
             NewFurniture = Unlocked().Where(f => !_worldManager.WorldInstance.Furniture.Contains(f.ID)).Select(f => f.ID).ToList();
         }
 
+        /// <summary>
+        /// Takes one piece out of NewFurniture, gives it to the player and places it in the scene.
+        /// Returns false when the id is not in NewFurniture.
+        /// </summary>
+        public bool ClaimNewFurniture(string id)
+        {
+            if (!NewFurniture.Remove(id))
+            {
+                return false;
+            }
+
+            if (!_worldManager.WorldInstance.Furniture.Contains(id))
+            {
+                _worldManager.WorldInstance.Furniture.Add(id);
+            }
+
+            new GameObject("Furniture_" + id);
+            return true;
+        }
+
         public void CreateLoadedFurnitureInstancesInWorld()
         {
             foreach (string id in _worldManager.WorldInstance.Furniture)
@@ -54,6 +74,8 @@
                 {
                     _worldManager.WorldInstance.Furniture.Add(furniture.ID);
                 }
+
+                NewFurniture.Remove(furniture.ID);
             }
 
             Debug.Log("Furniture owned: " + _worldManager.WorldInstance.Furniture.Count);
